Flipping the preview mirror on a renderer whose graph is already running does nothing visible. The renderer passes MirrorHorizontal and MirrorVertical straight to its implementation, and the implementation only applies them at its next AfterConnect. The image stays unmirrored until something else reconnects the graph. Users who toggle the mirror from a live preview should be able to opt in to having the change applied at once. The renderer should restart the graph the same way it already does for a new window handle. Without the opt-in, behaviour must stay exactly as it is now.

Today the HWnd setter is the only place in VideoRenderer that handles a setting which matters only while the graph connects. When a GraphDirector exists, it stops the director and disconnects downstream pins through Parent. It sleeps 200 ms, sets the handle on the implementation, then calls GraphDirector.FilterGraph.Connect() and GraphDirector.Run(). The catch only rethrows, so a failed reconnect reaches the caller and Run is skipped. Without a director, the handle is simply stored.

The mirror setters do much less. MirrorHorizontal and MirrorVertical cast FilterImpl to IPreviewControl and assign the value. The doc comment above them says the implementation applies these settings only at its next AfterConnect. So on a running graph, setting MirrorHorizontal to true stores true and nothing on screen changes. The preview stays unmirrored until the handle changes or the graph is rebuilt for another reason. That is the gap: the setter accepts the value but the change has no visible effect for an unknown time.

Two fixes suggest themselves. One is to make the mirror setters always reconnect when a director exists, the same as HWnd. That changes what every current caller gets. Today assigning a mirror flag never stops the graph. Stopping it means a 200 ms pause, a visible restart, and a new way for a setter to throw. Some callers probably set the mirror flags before the graph is built or together with other settings, and would not expect a restart. So I make immediate application opt-in. A new public bool, ApplyMirrorImmediately, backed by applyMirrorImmediately_ in the file's trailing-underscore style, defaults to false. With the default, both mirror setters behave exactly as today.

The other fix would be to copy the whole stop/disconnect/sleep/connect/run block into each mirror setter. That would put the same sequence, with its 200 ms wait and its rethrow, in three places. Instead I move the sequence out of the HWnd setter into a private helper, ApplyWithReconnect. It takes the actual assignment as a parameterless delegate and runs it at the point where the handle used to be set. Without a GraphDirector it just runs the assignment.

For the delegate I declare a small nested type, ReconnectStep, and pass anonymous methods. Anonymous methods are plain C# 2.0, and the program's tests already subscribe with the same delegate syntax. I avoid depending on System.Action. Capturing the setter's value parameter in the anonymous method is legal, since it is neither ref nor out.

The HWnd setter then becomes a single call to ApplyWithReconnect. The assignment is the same cast to IMedia.IVideoWnd. The order stays stop, disconnect through Parent when it is not null, Sleep(200), assign, Connect, Run, and the rethrowing catch moves over unchanged. PreviewComponent sets the handle through this setter, and the test sets and reads it back on a renderer without a graph. Both see the same results as before. The old comment "hwnd already was set" no longer fits a general helper, so it now says a graph already exists. The long comment that explained the handle swap moves to the helper's summary, and the HWnd setter keeps a one-line pointer to it.

Each mirror setter first checks whether ApplyMirrorImmediately is true and the stored value differs from the new one. If so, it calls ApplyWithReconnect with the assignment. Otherwise it assigns directly as today. The inequality check matters: writing the same value again, for example from a UI control that re-pushes its state, should not stop and restart a running preview.

No separate GraphDirector test is needed in the setter, because the helper already falls back to a plain assignment when there is no director. Reconnecting should also trigger AfterConnect, where the implementation reads the mirror flags. That follows from the existing comment but should still be checked against the implementation.

Here is an example. A renderer has a GraphDirector and ApplyMirrorImmediately is true. MirrorHorizontal currently reads false and the caller sets it to true. Today the value is stored and the preview does not change. With the change, the graph stops, Parent.Disconnect(null) runs, the thread sleeps 200 ms, MirrorHorizontal becomes true on the implementation, and the graph connects and runs again. The mirror shows right away. Setting true a second time takes the direct branch and causes no restart. With ApplyMirrorImmediately left at false, the same first assignment stores true and nothing restarts, exactly as now.

FreeScale stays as it is. Nothing in this class says it needs a reconnect, and I do not want to guess about the implementation. DisplayMode already raises events through the implementation, so it also needs no change.

Some comments have to change with the behaviour. The mirror summary now says the settings pass straight through by default and that the new option reconnects the graph. The file header now says the reconnect sequence is shared with the mirror settings when the option is on.

Tests should cover the following. ApplyMirrorImmediately defaults to false. On a renderer without a graph director, setting it to true and then setting MirrorHorizontal or MirrorVertical still stores and returns the value with no exception, because the helper takes the direct path. The existing HWnd test, which sets a window handle and reads it back, must keep passing through the refactored path. A test with a running graph would need a real device, so the graph-restart path is best checked by hand: toggle the mirror on a live preview with the option on and confirm the image flips at once.

@@ -3,7 +3,9 @@
  * to the BaseFilter base, and each property forwards to it through FilterImpl cast to the matching
  * interface. Display-mode changes of the implementation are raised again to this object's own
  * subscribers. Changing the window handle while a graph director exists stops, disconnects and
- * reconnects the graph, since the implementation attaches to its window in BeforeConnect.
+ * reconnects the graph, since the implementation attaches to its window in BeforeConnect. The
+ * same reconnect sequence is used for the mirror settings when ApplyMirrorImmediately is set, as
+ * the implementation applies them only in AfterConnect.
  */
 using System;
 
@@ -25,36 +27,8 @@
             }
             set
             {
-                // The handle is not swapped under a running graph: the graph is stopped,
-                // downstream pins are disconnected through Parent, there is a 200 ms wait, the
-                // handle is set, then the graph is connected and run again. An exception while
-                // reconnecting reaches the caller, and Run is then not reached.
-                if (GraphDirector != null) // hwnd already was set
-                {
-                    GraphDirector.Stop();
-                    if (Parent != null)
-                    {
-                        // all subsequent outpins must disconnect as well
-                        Parent.Disconnect(null); // not very thread safe - should be done while core does not act on these pins
-                    }
-                    Thread.Sleep(200);
-                    ((IMedia.IVideoWnd)FilterImpl).HWnd = value;
-                    try
-                    {
-                        // rerender again to be certain!
-                        GraphDirector.FilterGraph.Connect();
-                        GraphDirector.Run();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    ((IMedia.IVideoWnd)FilterImpl).HWnd = value;
-                }
-
+                // The handle is not swapped under a running graph; see ApplyWithReconnect.
+                ApplyWithReconnect(delegate { ((IMedia.IVideoWnd)FilterImpl).HWnd = value; });
             }
         }
 
@@ -100,18 +74,74 @@
             return ret;
         }
 
+        delegate void ReconnectStep();
+
+        /// <summary>
+        /// Applies a setting that the implementation only honours while connecting. With a graph
+        /// director the graph is stopped, downstream pins are disconnected through Parent, there
+        /// is a 200 ms wait, the setting is applied, then the graph is connected and run again.
+        /// An exception while reconnecting reaches the caller, and Run is then not reached.
+        /// Without a graph director the setting is simply applied.
+        /// </summary>
+        void ApplyWithReconnect(ReconnectStep step) {
+            if (GraphDirector != null) // graph already exists
+            {
+                GraphDirector.Stop();
+                if (Parent != null)
+                {
+                    // all subsequent outpins must disconnect as well
+                    Parent.Disconnect(null); // not very thread safe - should be done while core does not act on these pins
+                }
+                Thread.Sleep(200);
+                step();
+                try
+                {
+                    // rerender again to be certain!
+                    GraphDirector.FilterGraph.Connect();
+                    GraphDirector.Run();
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+            else
+            {
+                step();
+            }
+        }
+
         #region IPreviewControl Members
 
+        bool applyMirrorImmediately_ = false;
         /// <summary>
-        /// Mirror settings pass straight through; the implementation applies them only at its next
-        /// AfterConnect.
+        /// When true, changing MirrorHorizontal or MirrorVertical to a different value while a
+        /// graph director exists reconnects the graph so the mirror takes effect at once.
+        /// Off by default.
+        /// </summary>
+        public bool ApplyMirrorImmediately {
+            get {
+                return applyMirrorImmediately_;
+            }
+            set {
+                applyMirrorImmediately_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirror settings pass straight through by default; the implementation applies them only
+        /// at its next AfterConnect. With ApplyMirrorImmediately a change reconnects the graph.
         /// </summary>
         public bool MirrorHorizontal {
             get {
                 return ((IPreviewControl)FilterImpl).MirrorHorizontal;
             }
             set {
-                ((IPreviewControl)FilterImpl).MirrorHorizontal = value;
+                if (applyMirrorImmediately_ && ((IPreviewControl)FilterImpl).MirrorHorizontal != value) {
+                    ApplyWithReconnect(delegate { ((IPreviewControl)FilterImpl).MirrorHorizontal = value; });
+                } else {
+                    ((IPreviewControl)FilterImpl).MirrorHorizontal = value;
+                }
             }
         }
 
@@ -120,7 +150,11 @@
                 return ((IPreviewControl)FilterImpl).MirrorVertical;
             }
             set {
-                ((IPreviewControl)FilterImpl).MirrorVertical = value;
+                if (applyMirrorImmediately_ && ((IPreviewControl)FilterImpl).MirrorVertical != value) {
+                    ApplyWithReconnect(delegate { ((IPreviewControl)FilterImpl).MirrorVertical = value; });
+                } else {
+                    ((IPreviewControl)FilterImpl).MirrorVertical = value;
+                }
             }
         }
 
